PVEEnergy repeats itself in ways that make it easy to break. The rule that any one-point change to the count also restarts the recovery interval is written out separately for passive recovery, for adding a point and for spending one. SetDataBySeed mixes deciding which seed blocks are present with unpacking them, and spells out the same integer conversion for entry after entry. State each of these rules once, and keep the presence checks apart from the unpacking. This is tidying only: counts, deadlines, limits, the fallback for a missing common limit and all existing public members must behave exactly as today.

There are three places where the count moves by one: the recovery branch in Update, addEnergy and minusEnergy. Each assigns _curEnergy and then sets _curEnergyEndTime to GameMain.unixtime() plus oneEnergyRecoverTime. The second statement is identical in all three, and the first differs only in sign. The pairing is a real rule of this class, because a count that moves without its deadline being restarted would recover at the wrong moment, yet nothing in the code expresses it as one rule. Anyone who changes how the interval restarts has to find and alter three copies.

SetDataBySeed has a similar problem in another form. It decides whether the energy_config and energy_data blocks are usable, and inside those same branches it unpacks them field by field. Six integer reads repeat the same INT32 call around an entry's Value, and the item_common_limit line squeezes a whole if/else onto one long line, so the -1 fallback is easy to miss.

For the count I want one private method that takes a delta, moves _curEnergy by it and restarts the interval. Having Update call addEnergy would be shorter still, but addEnergy is virtual and the class has at least one subclass, PVEEnergy_Elite. Routing passive recovery through a virtual method would let an override of addEnergy start affecting recovery, which it does not do today. A private method leaves every override point as it is, and it cannot clash with a member that a subclass declares.

For the seed I keep the two presence checks in SetDataBySeed and move the unpacking of each block into its own private method, with a small static reader for the repeated integer conversion. The energyConfig and energyData fields are still assigned before any entry is read, and the fields are filled in the same order, so an entry that fails to convert partway leaves the object in the same half-filled state as now. The common limit becomes a conditional expression with its comment directly above it.

One read must not be folded into the shared reader. The item_common entry goes to INT32 as it stands, without Value, unlike its neighbours. An absent entry there is passed straight to the conversion, whereas going through Value would dereference it first. That could turn a tolerated gap into an exception, so I leave that line's form alone. The interval is the only INT64 read among the config fields and next_uptime the only one among the data fields, so a second reader for those two would not earn its place.

Take a count of 3, an interval of 300 and a clock at 1000. Today addEnergy gives a count of 4 and a deadline of 1300, and minusEnergy from the same start gives 2 and 1300. With a shared delta of 1 or -1 the results are the same 4 and 1300, and 2 and 1300. In Update, a timeRemaining of 0 still adds one point and restarts the interval, while a timeRemaining of 1 still does nothing. The shared method does not clamp, because neither addEnergy nor minusEnergy clamps now: spending at 0 still gives -1. I state that in its comment so nobody assumes a bound.

For the seed, a config with base_limit 10, item_use_limit 3 and no item_common_limit gives MAX_Energy 10, maxEnergyOrder 3 and maxCommonLimit -1 both before and after. With item_common_limit 0 the result is 0, not -1, and that difference matters because the manager tests maxCommonLimit for being at least zero. An energy_data block whose table is empty is still skipped, so the earlier count, deadline and counters survive.

Tests should pin those outcomes: the count and deadline after each of the three one-point changes, the common limit when absent and when zero, and an empty data block leaving state untouched. The deadline checks probably need control over what GameMain.unixtime() returns, or a tolerance of a second. Callers need no change, since every public signature stays as it is.

@@ -41,18 +41,22 @@
             return;
         }
         if (timeRemaining <= 0) {
-            _curEnergy = (_curEnergy + 1);
-            _curEnergyEndTime = (GameMain.unixtime() + oneEnergyRecoverTime);
+            changeEnergy(1);
         }
     }
     
     public virtual void addEnergy() {
-        _curEnergy = (_curEnergy + 1);
-        _curEnergyEndTime = (GameMain.unixtime() + oneEnergyRecoverTime);
+        changeEnergy(1);
     }
     
     public virtual void minusEnergy() {
-        _curEnergy = (_curEnergy - 1);
+        changeEnergy(-1);
+    }
+    
+    // Moves the count by delta and restarts the recovery interval from now. The count is not
+    // clamped at either end.
+    private void changeEnergy(int delta) {
+        _curEnergy = (_curEnergy + delta);
         _curEnergyEndTime = (GameMain.unixtime() + oneEnergyRecoverTime);
     }
     
@@ -86,21 +90,34 @@
     
     public virtual void SetDataBySeed(HashObject seed) {
         if (seed["energy_config"] != null) {
-            energyConfig = seed["energy_config"];
-            MAX_Energy = fortress.Global.INT32(energyConfig["base_limit"].Value);
-            oneEnergyRecoverTime = fortress.Global.INT64(energyConfig["interval"].Value);
-            maxEnergyOrder = fortress.Global.INT32(energyConfig["item_use_limit"].Value);
-            // An absent item_common_limit is stored as -1.
-            if (energyConfig["item_common_limit"] != null) maxCommonLimit = fortress.Global.INT32(energyConfig["item_common_limit"].Value); else maxCommonLimit = -1;
-            common_iid = fortress.Global.INT32(energyConfig["item_common"]);
+            loadConfig(seed["energy_config"]);
         }
         // An absent or empty data block leaves the earlier count, deadline and counters unchanged.
         if (seed["energy_data"] != null && seed["energy_data"].Table.Count != 0) {
-            energyData = seed["energy_data"];
-            _curItemOrder = fortress.Global.INT32(energyData["today_use_times"].Value);
-            _curEnergy = fortress.Global.INT32(energyData["energy"].Value);
-            _curEnergyEndTime = fortress.Global.INT64(energyData["next_uptime"].Value);
-            _curCommonUsed = fortress.Global.INT32(energyData["today_item_common_use_times"].Value);
+            loadData(seed["energy_data"]);
         }
     }
+    
+    private void loadConfig(HashObject config) {
+        energyConfig = config;
+        MAX_Energy = readInt(config, "base_limit");
+        oneEnergyRecoverTime = fortress.Global.INT64(config["interval"].Value);
+        maxEnergyOrder = readInt(config, "item_use_limit");
+        // An absent item_common_limit is stored as -1.
+        maxCommonLimit = config["item_common_limit"] != null ? readInt(config, "item_common_limit") : -1;
+        common_iid = fortress.Global.INT32(config["item_common"]);
+    }
+    
+    private void loadData(HashObject data) {
+        energyData = data;
+        _curItemOrder = readInt(data, "today_use_times");
+        _curEnergy = readInt(data, "energy");
+        _curEnergyEndTime = fortress.Global.INT64(data["next_uptime"].Value);
+        _curCommonUsed = readInt(data, "today_item_common_use_times");
+    }
+    
+    // The entry must be present in the block; optional entries are checked by the caller.
+    private static int readInt(HashObject block, string key) {
+        return fortress.Global.INT32(block[key].Value);
+    }
 }
